The campaign list in the CRM does not cope with data it cannot use. If the database refuses the query, the exception escapes from the fill and the user is not told which branch's list failed. Any click on a row without a campaign number value throws, even outside the edit button, and editing a row whose number is not a valid integer throws as well. Wanted: a clear Dutch message in each case, saying which branch or which bron is affected and why. After a failed query the current list stays and is not refilled automatically; without a usable number no maintenance form opens.

The fill hands its SQL to dtAlgemeen with nothing around the call. When the server refuses the query, for instance because the branch has no campaign table, the exception leaves VulDGVAsync. One of its callers is cbActief_CheckedChanged, which is async void and only awaits the fill, so an exception arriving there has no caller left to handle it and ends up unhandled on the UI thread. At best the user sees a technical error that never says the list of bronnen for this branch was not refreshed.

The click handler has a different weakness. It calls ToString() on the CampaignNumber cell's value before it looks at which column was clicked, and the resulting CampaignNumberString plays no part in filling the key. A cell whose Value is null therefore throws a NullReferenceException for a click anywhere in the row, including on a plain text column where nothing was going to happen. Only after that does the handler ask whether the column is knEdit.

For the edit button itself the value goes through Convert.ToInt32, and the comment there admits that a non-numeric value throws. Take a row whose number is DBNull. ToString() gives an empty string, so the first line passes; the maintenance form is then constructed, and the conversion throws an InvalidCastException before the form reaches a tab. With the text "A12" the same path ends in a FormatException. In neither case does the user learn which row is wrong.

For the query I catch DbException from System.Data.Common and not every Exception. The MySQL providers derive their exceptions from it, so refused connections and missing tables should be covered without tying this form to one provider's type, while a programming error still surfaces as it does today. I still have to check that dtAlgemeen lets those exceptions through and does not swallow them; if it swallows them, the message has to come from there instead.

The catch sits before Columns.Clear, so the grid still holds whatever the previous fill put there, and returning at that point leaves it alone. That can leave rows on screen that do not match the filter just chosen, which is why the message states that the list is not updated. I prefer that to emptying the grid, because an empty list would look like a branch without campaigns. The provider's own text follows after a blank line, since it is usually what support needs.

pubVulDGVonActivated needs care on this path. The edit button sets it to true, and the form probably refills on activation while it is true. If a failed fill left it set, closing the message box could activate the form, start the same failing query and bring up the same message again. So I reset the flag before showing the message. The cost is that a failed fill is not retried by itself on the next activation; the user has to refresh, and I accept that over a repeating dialog.

For the row key I put the reading into a small private method, LeesCampaignNumber, which either yields an int or explains the problem and returns false. Null and DBNull are tested before the conversion. That matters for null in particular: Convert.ToInt32 turns a null object into 0, so simply dropping the early ToString() call would open the maintenance form with key 0. I keep Convert.ToInt32 and do not switch to int.TryParse on the text, because a decimal 12.0 converts to 12 today and its text form might not parse.

With the new lines, a row described as "Website" with DBNull as its number gives "De bron 'Website' kan niet worden bewerkt. Het campagnenummer ontbreekt." The text "A12" gives the same opening followed by "Het campagnenummer 'A12' is ongeldig." A number too large for an int, such as 3000000000, takes that second route through OverflowException. A row with number 12 opens the maintenance form with pubKeyValueInt 12, as before. A click outside knEdit no longer reads the number at all, so a null there is harmless.

Because the handler returns before the form is constructed, an unusable key leaves no half-prepared form behind and does not set pubVulDGVonActivated either, so nothing is refilled for an edit that never starts. Two comments stop being true and have to follow: the one saying the number is read for every clicked row, and the one at the conversion that announces the throw. The description at the top should mention the failed fill as well.

The form is opened from the CRM menu under "Bronnen" through its parameterless constructor, and a test opens it the same way; neither is affected. A test should pin down that a null number with a click on the description column does nothing, that DBNull and "A12" open no form and leave the flag alone, and that 12 still arrives as the key. For the fill, a failing query should leave the existing rows in place and the flag false. The message boxes are modal, so such tests need a way to close them.

@@ -4,11 +4,13 @@
  * VulDGVAsync builds the query from rbActief, rebuilds the grid's columns from scratch and then
  * applies row colours. Clicking the edit button passes the row's CampaignNumber to the maintenance
  * form as its key. It also sets the inherited pubVulDGVonActivated flag, which VulDGVAsync resets
- * to false after each fill.
+ * to false after each fill, also when the query fails. A failed query or an unusable CampaignNumber
+ * is reported to the user in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +40,20 @@
             {
                 strSQL += " where CampaignActive = true";
             }
-            DataTable dt = CyraRaUtil.DataTabellen.dtAlgemeen(strSQL, Program.MySQLServer);
+            DataTable dt;
+            try
+            {
+                dt = CyraRaUtil.DataTabellen.dtAlgemeen(strSQL, Program.MySQLServer);
+            }
+            catch (DbException ex)
+            {
+                // The grid has not been touched yet, so the rows of the previous fill stay. The flag
+                // is reset first, because closing the message may activate this form again.
+                pubVulDGVonActivated = false;
+                MessageBox.Show(this, "De bronnen van vestiging " + Program.VestigingString + " konden niet worden opgehaald. De lijst is niet bijgewerkt."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, "CRM Bronnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Columns are cleared and auto-generation is turned off before binding, so only the
             // columns added below appear, in the order they are added.
             this.dgvSelect.Columns.Clear();
@@ -53,8 +68,8 @@
             Formulieren.AddCheckBoxKolom(this.dgvSelect, "CampaignIntake", "Intake", "CampaignIntake", 5, "Bron ook gebruiken bij intake", false);
             Formulieren.AddButtonKolom(this.dgvSelect, "knOpties", "Opties", 5, "Opties met betrekking tot deze bron");
             Formulieren.AddButtonKolom(this.dgvSelect, "knEdit", "Bewerk", 5, "Bewerk deze bron");
-            // This column must exist because the cell click handler reads Cells["CampaignNumber"]
-            // for every clicked row.
+            // This column must exist because a click on the edit button reads
+            // Cells["CampaignNumber"] of that row.
             Formulieren.AddTekstKolom(this.dgvSelect, "CampaignNumber", "Campaign", "CampaignNumber", Program.ZendatixBreedte, 0, "", "L", false, true, false, false, "");
 
             // Colouring runs after all columns have been added.
@@ -74,17 +89,45 @@
             {
                 return;
             }
-            string CampaignNumberString = this.dgvSelect.Rows[e.RowIndex].Cells["CampaignNumber"].Value.ToString();
             string modelKolom = this.dgvSelect.Columns[e.ColumnIndex].Name;
             if (modelKolom == "knEdit")
             {
+                int campaignNumber;
+                if (!this.LeesCampaignNumber(this.dgvSelect.Rows[e.RowIndex], out campaignNumber))
+                {
+                    return;
+                }
                 FrmCRMCampagnesMaint frmCampagnesMaint = new FrmCRMCampagnesMaint();
-                // The cell value is converted to int for the maintenance form's key, so a
-                // non-numeric value throws here.
-                frmCampagnesMaint.pubKeyValueInt = Convert.ToInt32(this.dgvSelect.Rows[e.RowIndex].Cells["CampaignNumber"].Value);
+                frmCampagnesMaint.pubKeyValueInt = campaignNumber;
                 CyraRaUtil.Formulieren.FormulierOpTabblad(frmCampagnesMaint, "CRM Bronnen", "msAlgemeen", null, false);
                 pubVulDGVonActivated = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the key of a row. Without a usable number the user is told which row is affected
+        /// and the result is false.
+        /// </summary>
+        private bool LeesCampaignNumber(DataGridViewRow row, out int campaignNumber)
+        {
+            object waarde = row.Cells["CampaignNumber"].Value;
+            string reden = "Het campagnenummer ontbreekt.";
+            campaignNumber = 0;
+            // Convert.ToInt32 turns null into 0, so a missing number is caught before converting.
+            if (waarde != null && waarde != DBNull.Value)
+            {
+                try
+                {
+                    campaignNumber = Convert.ToInt32(waarde);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    reden = "Het campagnenummer '" + waarde + "' is ongeldig.";
+                }
+            }
+            MessageBox.Show(this, "De bron '" + row.Cells["CampaignDescription"].Value + "' kan niet worden bewerkt. " + reden, "CRM Bronnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private async void cbActief_CheckedChanged(object sender, EventArgs e)
